Stopping the monitored VerID process always kills it outright, so it never gets a chance to clean up after itself; the comment beside the kill already calls this not ideal. Whoever owns a monitor should be able to allow the process a period, in milliseconds, to close by itself when it is stopped. If it cannot be asked to close, or is still running when the period ends, it must be killed as it is now. Monitors that set nothing must keep killing at once, and a negative period must be rejected with an ArgumentOutOfRangeException.

Stop turns monitoring off, checks HasExited, and calls Kill on anything still alive. Nothing sits between the check and the kill, so a healthy process that would shut down properly if asked is treated exactly like a hung one. The note above the call admits the cost: the process cannot clean up on its way down. What is missing is a polite request first, with a limit on how long to wait for the answer, and a way for the owner of the monitor to say how long that is.

I make the wait a settable property, GracefulStopTimeout, in milliseconds, starting at zero. Zero means no request and no wait, which is today's behaviour. That default matters because FaceLocateSdkManager calls Stop and Start on its monitor without choosing any wait, and PollingProcessMonitor calls Stop, Start and StartMonitoring itself. A parameter on Stop would reach only callers that pass it, whereas a property on the monitor also covers the stops that a derived class makes on its own. A new constructor argument would need every derived class to pass it through, for a value most of them leave alone.

For the request itself I use CloseMainWindow, followed by WaitForExit with the configured limit. Another abstract member beside StopMonitoringInternal would let each monitor close the process in its own way, but it would break every existing subclass until it supplied one, and nothing here suggests they need different ways. The limit of CloseMainWindow is that it needs a main window. It returns false when there is none, and I treat that as a process that cannot be asked, so the kill follows immediately and the period is not wasted. Whether VerID has such a window in a given deployment still has to be checked; without one, the setting simply has no effect.

Take a process with a main window that needs 800 ms to shut down. At present HasExited is false and Kill ends it at once, whatever it is doing. With the property at 3000, it receives the close request, WaitForExit returns true after roughly 800 ms, and Kill is skipped. If the same process hangs, WaitForExit returns false after 3000 ms and Kill runs as before. With the property left at 0, the helper returns false before it touches the process, so the result is the same immediate kill as today.

Negative values need a decision, because WaitForExit reads -1 as waiting without end, and one hung process would then block Stop forever. I reject anything below zero in the setter with ArgumentOutOfRangeException, so the mistake shows where the value is set and not later during a shutdown.

There is also a small race: the process can exit after HasExited is read and before the request is made, and CloseMainWindow then throws InvalidOperationException. I catch that one type and answer with HasExited, so a process that is already gone counts as closed and is not killed. The similar gap just before Kill exists today, and I leave it alone, because how a failed kill should surface is a separate question.

Monitoring is already switched off before the HasExited check, and the order stays that way, so a voluntary exit should not be taken for a crash any more than a kill is. Stop can now take longer by up to the configured period, and it probably holds syncLocker meanwhile, so other threads using the monitor may wait too. A restart of a hung process through Stop is delayed by the same amount. The property comment says that the wait is spent inside Stop, so that an owner picks a modest value.

Tests should pin down that the default is 0 and that -1 throws and leaves the earlier value in place. With a small windowed helper program, a generous limit should let it finish its own shutdown work, and one that ignores the close request should still be gone after Stop. A helper without a window should be killed without the period being waited out.

@@ -45,6 +45,29 @@
         protected object syncLocker;
 
         /// <summary>
+        /// Zero until set, so that by default the process is killed without being asked to close.
+        /// </summary>
+        private int gracefulStopTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds that the process gets to close by itself before it is killed. The wait is
+        /// spent inside Stop. Zero kills the process at once.
+        /// </summary>
+        public int GracefulStopTimeout
+        {
+            get { return this.gracefulStopTimeout; }
+            set
+            {
+                // WaitForExit takes -1 as "wait forever", which must not happen with a hung process.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The graceful stop timeout cannot be negative.");
+                }
+                this.gracefulStopTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Describes whether or not we are monitoring the life of the process.
         /// </summary>
         private bool isMonitoringProcessLifeTime = false;
@@ -97,7 +120,8 @@
         }
 
         /// <summary>
-        /// Stops the process.
+        /// Stops the process. It is first asked to close if GracefulStopTimeout is above zero, and
+        /// killed if that does not end it.
         /// </summary>
         public void Stop()
         {
@@ -111,10 +135,11 @@
                     // and restarted.
                     StopMonitoring();
 
-                    if (!VerIDProcess.HasExited)
+                    if (!VerIDProcess.HasExited && !TryCloseProcess())
                     {
                         // NOTE: The brute force killing of the process is not ideal, because it doesn't allow
-                        //       the process to gracefully clean up after itself on the way down.
+                        //       the process to gracefully clean up after itself on the way down. Set
+                        //       GracefulStopTimeout to give it that chance first.
                         VerIDProcess.Kill();
                     }
 
@@ -185,6 +210,28 @@
 
         protected abstract void StopMonitoringInternal(Process process);
         
+
+        /// <summary>
+        /// Asks the process to close and waits for it; returns false if it still has to be killed.
+        /// </summary>
+        private bool TryCloseProcess()
+        {
+            if (this.gracefulStopTimeout == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Without a main window there is nothing to ask, so we do not wait in that case.
+                return VerIDProcess.CloseMainWindow() && VerIDProcess.WaitForExit(this.gracefulStopTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process may have exited just before we could ask it to close.
+                return VerIDProcess.HasExited;
+            }
+        }
 
         protected ProcessStartInfo CreateProcessStartInfo()
         {
